The Klondike game gives no insight into what it is doing while a round runs. A bad deal, a stock that cycles over and over, a draw that takes fewer cards than the chosen mode, or an auto-finish that stacks cards onto the wrong piles all happen silently. When a game looks wrong, the only option is to step through it in a debugger. Debug builds should report the deal, stock recycling, short draws and the auto-finish, and check the deal and finish invariants. There should also be a readable per-pile snapshot of the layout. Release behaviour must stay exactly as it is.

The game class is small, but it makes several decisions that stay invisible once they happen. The constructor deals columns of one to seven cards, takes `n` up to 28 along the way, and moves the rest of the shuffled list into the stock. `Draw` either turns the waste back into the stock or moves up to `take` cards from the stock to the waste. `After` waits until the stock and waste are empty and nothing is face down, then collects every column and foundation card, groups them by suit and lays each group onto piles 2, 3, 4, 5 through `h++`. None of this leaves a trace, and none of it checks its own assumptions.

The assumptions are real ones. `Won` is `Home == 52`, so the class relies on `Shuffled(1, deal, 4)` producing exactly 52 cards, yet the constructor never compares `d.Count` with anything. In `After`, `h` starts at 2 and rises once per suit group. If the grouping ever produced more groups than there are foundations, `Piles[h++]` would run into index 6, the first tableau pile, and the game would quietly put a sorted suit into a column. Nothing would report it, and `Won` would simply never become true.

`Draw` has two more quiet cases. The loop condition `i < take && Stock.Count > 0` means draw-three mode takes only what is left when the stock runs short. That is intended, but when reading a session it is worth seeing. The branch that returns "Колода кончилась" should not normally be reached at all, since `CanDraw` already requires `Stock.Count + Waste.Count > 0`. If it does fire, that points at a caller bypassing the check, and it deserves a line of output. Recycling the waste is also where a player can loop forever, so counting the passes is the most useful number to expose.

I plan to use `System.Diagnostics.Debug` and nothing heavier. The core library has no logging abstraction that the file already touches, and adding one for a single game class would be out of proportion. `Debug.WriteLine` and `Debug.Assert` are marked conditional on DEBUG. In release builds the calls vanish together with the evaluation of their arguments, including the interpolated strings and any call to a state dump. That satisfies the requirement that release behaviour and cost do not change. I considered `Trace`, but it stays active in release builds, and these messages are for development only. All messages go under one category string, "Klondike", kept in a private constant so that a listener can filter them.

For the snapshot, I add a public `Describe()` that prints one line per pile: index, kind from `Layout`, card count, `Down[i]`, and the top card as `R` plus `Suit`. It iterates over `Layout` because that static array defines the thirteen piles in order. `R` and `Suit` are already used this way elsewhere in the class. The constructor writes this snapshot after the deal, and `After` writes it after an auto-finish. Callers can use it too, for example a test that wants to print the table on failure. No static member changes, so the other games that call the static `Run`, `ToFound` and `OnTab` are unaffected.

The constructor gets two asserts: `n == 28`, and `d.Count == 52` with the deal number in the message. The first holds by construction today, but it documents the deal arithmetic right next to the loop. The second is the one that can catch a mismatched deck. After the asserts, one line reports the deal number, the draw mode and the stock size. With a standard deck, that line reads "deal 123456, from stock by 3, stock 24" for option 1, followed by the layout.

In `Draw`, I add a `passes` field that increments on every recycle. The recycle is logged with the pass number and the number of cards returned. The empty-deck refusal gets its own message before the same return value as today. The drawing loop counts the cards it actually moves. When fewer than `take` were moved, it reports how many. For example, in draw-three mode with two cards left in the stock, the current code moves two cards silently. The new code moves the same two cards and writes "draw: only 2 of 3 cards left in stock". With 24 cards in the stock and `take` of 3, eight draws each move three cards, and the ninth call recycles all 24 with "pass 1".

In `After`, the early return stays exactly as it is. Past it, I compute how many cards are still in the tableau and log the auto-finish only when that number is above zero. Once everything is home, the stock is empty, the waste is empty and `Down` is all zero, so `After` keeps running on every later move. It regroups the foundations into the same order each time, and logging there would repeat the message forever. The grouping is materialised into a list so its count can be asserted against the number of foundations before `h++` walks the piles. After the loop, I assert that `Home` is 52, the value that `Won` depends on.

The edge cases are mostly about not changing anything. The new `moved` counter shares its loop with the existing moves and never alters which cards move. `passes` only counts and is never read by game logic. The materialised grouping enumerates in the same first-seen order as the lazy one, so the piles receive the same suits as today. `Describe()` treats an empty pile by printing a dash instead of reading `p[^1]`. I leave `Run`, `ToFound` and `OnTab` without logging. They run for every hover and drag check in this game and in the free-cell variant, and their output would drown out everything else.

A test should pin down a few things. Constructing a game with either option must not trip the asserts. `Describe()` must return thirteen lines, with the stock line showing 24 cards and column 12 showing seven cards with six down. Drawing through a stock in draw-three mode must leave the waste with the same cards as before. A test can also attach a listener to `Trace.Listeners`, which `Debug` shares, and check that a short draw produces the "only N of 3" message, while a full draw produces no short-draw message.

One place still needs checking: whether the base class calls `After` from a path where `Piles` is briefly inconsistent. That is probably not the case, since it is named as a post-move hook. If it were, the new `Home == 52` assert would fire there. The assert message names the actual value so that such a case is easy to recognise.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Sydatia.Core.Solo;
@@ -14,6 +15,10 @@
     /// </summary>
     private static readonly string[] Layout = [.. "stock waste".Split(' '), .. Enumerable.Repeat("found", 4), .. Enumerable.Repeat("tab", 7)];
     private readonly int take;
+    /// <summary>Категория отладочных сообщений.</summary>
+    private const string Category = "Klondike";
+    /// <summary>Сколько раз сброс переворачивали обратно в колоду.</summary>
+    private int passes;
 
     public KlondikeGame(string[] names, int deal, int option) : base(names, Layout, deal)
     {
@@ -28,6 +33,9 @@
             n += i + 1;
         }
         Piles[0].AddRange(d.Skip(n));   // остаток — в колоду
+        Debug.Assert(n == 28, $"Klondike deal {deal}: {n} cards went to the columns instead of 28");
+        Debug.Assert(d.Count == 52, $"Klondike deal {deal}: shuffled deck has {d.Count} cards instead of 52");
+        Debug.WriteLine($"deal {deal}, from stock by {take}, stock {Stock.Count}{Environment.NewLine}{Describe()}", Category);
         Dealt();
     }
 
@@ -42,18 +50,28 @@
         // the last element.
         if (Stock.Count == 0)       // колода пуста — сброс переворачиваем обратно
         {
-            if (Waste.Count == 0) return "Колода кончилась";
+            if (Waste.Count == 0)
+            {
+                Debug.WriteLine("draw: stock and waste are both empty", Category);
+                return "Колода кончилась";
+            }
+            passes++;
+            Debug.WriteLine($"draw: pass {passes}, {Waste.Count} cards go from waste back to stock", Category);
             Waste.Reverse();
             Stock.AddRange(Waste);
             Waste.Clear();
             return null;
         }
         // Takes fewer cards when the stock runs short.
+        int moved = 0;
         for (int i = 0; i < take && Stock.Count > 0; i++)   // из колоды
         {
             Waste.Add(Stock[^1]);
             Stock.RemoveAt(Stock.Count - 1);
+            moved++;
         }
+        if (moved < take)
+            Debug.WriteLine($"draw: only {moved} of {take} cards left in stock", Category);
         return null;
     }
 
@@ -93,11 +111,26 @@
         // All cards then go to piles 2–5, one suit per pile in ascending R, so Home becomes 52.
         if (Stock.Count + Waste.Count > 0 || Down.Any(d => d > 0)) return;
         var all = Of("tab").SelectMany(t => Piles[t]).Concat(Of("found").SelectMany(f => Piles[f])).ToList();
+        int moving = Of("tab").Sum(t => Piles[t].Count);
+        if (moving > 0)
+            Debug.WriteLine($"auto-finish: {moving} cards from columns, {Home} already home, {passes} passes", Category);
         foreach (var i in Of("tab").Concat(Of("found"))) Piles[i].Clear();
         int h = 2;      // всё открыто — раскладываем по домам, каждую масть по возрастанию
-        foreach (var g in all.GroupBy(c => c.Suit)) Piles[h++].AddRange(g.OrderBy(R));
+        var groups = all.GroupBy(c => c.Suit).ToList();
+        Debug.Assert(groups.Count <= Of("found").Count(), $"auto-finish: {groups.Count} suits for {Of("found").Count()} foundations");
+        foreach (var g in groups) Piles[h++].AddRange(g.OrderBy(R));
+        Debug.Assert(Home == 52, $"auto-finish: {Home} cards home instead of 52");
+        if (moving > 0) Debug.WriteLine(Describe(), Category);
     }
 
     public override bool Won => Home == 52;
     public override int Home => Of("found").Sum(f => Piles[f].Count);
+
+    /// <summary>Состояние раскладки — по строке на стопку, для отладки.</summary>
+    public string Describe() => string.Join(Environment.NewLine, Layout.Select((kind, i) =>
+    {
+        var p = Piles[i];
+        var top = p.Count == 0 ? "-" : $"{R(p[^1])}{p[^1].Suit}";
+        return $"{i,2} {kind,-5} {p.Count,2} cards, {Down[i]} down, top {top}";
+    }));
 }
